Two situations here leave no trace when they go wrong. A server message whose name has no matching reply type quietly becomes a plain message, and the address this host reports about itself is chosen without any record: no IPv4 address, several to pick from, or a failed lookup all look alike to support. Write these to the standard .NET trace output, with the message name, host name and addresses involved. Repeated address lookups with the same outcome should not flood it. Returned values and thrown exceptions must stay as they are.

The dispatch on the message's data name ends in a default branch that returns new SrvMsg(apiMsg) and says nothing. That fallback is reasonable, since the caller always gets an object, but it hides a mismatch between server and client. A message named "ChangePassword" instead of "changePassword" misses its case, because a switch on strings is case sensitive, and comes back as a plain SrvMsg. Whoever waits for a ChangePasswordReply then probably just never sees one, and nothing records which name arrived.

MyIPAddress has the same weakness. It starts from "?", walks host.AddressList and overwrites ipDefault for every InterNetwork entry. On a host listing fe80::1, 10.0.0.5 and 192.168.56.1 it returns 192.168.56.1, and nobody can tell that 10.0.0.5 was also there. On a host listing only fe80::1 it returns "?". This value goes out as workPlaceId in the init request and is also exposed by the admin log, so a surprising one is worth being able to explain.

I use Trace from System.Diagnostics, because nothing in these lines points to a logger of the program's own, and Trace needs no new dependency and lets the host application decide where output goes. Throwing on an unknown name, or preferring a different address, would be a change of behaviour rather than a diagnostic, so I leave both choices alone. Trace calls only take effect when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

In the default branch I write one warning with the received name, then return the same plain SrvMsg. For "ChangePassword" the result is what it is today, plus the line: No reply class for message 'ChangePassword'; passing it on as a plain SrvMsg. The name travels as a format argument, so braces inside it do no harm, and a null name simply prints as empty quotes. I do not suppress repeats here, since that would mean remembering every name the server ever sends. If some plain messages turn out to be routine, the level may need lowering.

For the address I collect each IPv4 candidate as the loop passes it and describe the outcome afterwards. The three-address host above still returns 192.168.56.1, and the trace now says that the host has 2 IPv4 address(es), lists 10.0.0.5 and 192.168.56.1, and names the one reported. The host with only fe80::1 still returns "?", with a warning that none of its 1 listed address(es) is IPv4. The ordinary single-address case is informational, which also shows when a host has recovered from an earlier warning.

A failed lookup deserves its own line. Dns.GetHostEntry can throw a SocketException, so I catch exactly that, write the host name, the socket error code and the message, and rethrow with a bare throw. The caller receives the same exception with its stack intact. I fetch the host name first because the error text needs it; if that call itself fails, the exception propagates unrecorded, as there is no name to report.

Because a property getter calls MyIPAddress, it may run often, and a line per call would bury everything else. I therefore remember the last outcome text and write only when it differs. The comparison sits under a lock, since calls may come from several threads, and the writing happens outside it. The text is stored before anything is written, so a trace listener that itself asks for the address meets an unchanged outcome and does not recurse endlessly.

A test should attach a listener and pass a message with an unknown name, expecting a plain SrvMsg and one warning containing that name, and no such warning for "changePassword". For the address, two successive calls on a host with stable addresses should return equal strings and produce at most one line between them. The no-address and failed-lookup paths depend on the machine's name resolution, so they are harder to pin down without a way to substitute the lookup, which I do not introduce here.

@@ -1,6 +1,8 @@
 /*
  * Maps incoming API messages to typed reply classes and reports this host's IPv4 address.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using BriraTor.InformantAPI;
@@ -44,6 +46,9 @@
                 case "changePassword":
                     return new ChangePasswordReply(apiMsg);
                 default:
+                    Trace.TraceWarning(
+                        "No reply class for message '{0}'; passing it on as a plain SrvMsg",
+                        apiMsg.Data.Name);
                     return new SrvMsg(apiMsg);
             }
         }
@@ -53,18 +58,64 @@
             // "?" is returned when the host has no IPv4 address.
             string ipDefault = "?";
 
+            string hostName = Dns.GetHostName();
+            string outcome;
+            List<string> candidates = new List<string>();
+
             IPHostEntry host;
-            host = Dns.GetHostEntry(Dns.GetHostName());
+            try
+            {
+                host = Dns.GetHostEntry(hostName);
+            }
+            catch (SocketException ex)
+            {
+                outcome = string.Format("Address lookup for host '{0}' failed ({1}): {2}",
+                    hostName, ex.SocketErrorCode, ex.Message);
+                if (IsNewAddressOutcome(outcome))
+                    Trace.TraceError(outcome);
+                throw;
+            }
             // No loop break, so with several IPv4 addresses the last one listed wins.
             foreach (IPAddress ip in host.AddressList)
             {
                 if (ip.AddressFamily == AddressFamily.InterNetwork)
                 {
                     ipDefault = ip.ToString();
+                    candidates.Add(ipDefault);
                 }
             }
+
+            if (candidates.Count == 0)
+            {
+                outcome = string.Format("Host '{0}' has no IPv4 address among {1} listed address(es); reporting '{2}'",
+                    hostName, host.AddressList.Length, ipDefault);
+                if (IsNewAddressOutcome(outcome))
+                    Trace.TraceWarning(outcome);
+            }
+            else
+            {
+                outcome = string.Format("Host '{0}' has {1} IPv4 address(es): {2}; reporting {3}",
+                    hostName, candidates.Count, string.Join(", ", candidates.ToArray()), ipDefault);
+                if (IsNewAddressOutcome(outcome))
+                    Trace.TraceInformation(outcome);
+            }
             return ipDefault;
+        }
 
+        private static readonly object addressOutcomeLock = new object();
+        private static string lastAddressOutcome;
+
+        // The address is looked up repeatedly, so an outcome is traced only when it changes.
+        // It is stored before the caller traces it, so a listener may ask for the address again.
+        private static bool IsNewAddressOutcome(string outcome)
+        {
+            lock (addressOutcomeLock)
+            {
+                if (outcome == lastAddressOutcome)
+                    return false;
+                lastAddressOutcome = outcome;
+                return true;
+            }
         }
     }
 }
